When an ad request from DalrarelSource goes wrong, the failure text does not say what happened. An empty body, an HTML page in place of XML, VAST content we cannot convert and an exception thrown while the ad is being delivered all read "request failed" plus a stack trace. A real network failure arrives with neither the source nor the URL. Each of these cases should be recognisable from its message, name the URL requested and, for malformed XML, show the text near the fault instead of a stack trace. When success and failure are reported must not change.

The success handler in Request stores the cookie, then does two different jobs in one try block: it turns el.text into an AdmanData through ParseXml, and it hands that result to Success. One catch (Exception e) covers both and always produces Tag, then ", request failed: ", then the whole exception. That wording is wrong in every case that reaches it, because the handler only runs once the loader has reported success. The request worked; something after it did not.

The OnFail handler has the opposite fault. There the request really has failed, but msg goes to Fail untouched, with no Tag and no URL. If msg is a bare transport error, whoever reads it cannot tell which source or which app id it belongs to. The URL does go to Debug.Log beforehand, but pairing that line with a later failure is guesswork once several sources are tried in turn.

Take a server that answers with the plain text "Not found" and a status the loader accepts. Today the message is "DalrarelSource, request failed: System.Xml.XmlException: Data at the root level is invalid. Line 1, position 1." followed by a stack trace. The position is there, the offending text is not. With the new code it becomes "DalrarelSource, response from", the URL, then "is not well-formed XML: Data at the root level is invalid. Line 1, position 1. Near: "Not found"". The middle sentence is the runtime's own and can vary between runtimes; the rest is ours. The excerpt is what settles the question.

An empty body is the second example. Today it surfaces as an XmlException about a missing root element, which sounds like a document with a structural fault. Under the new code the message ends in "is empty" and stops there. I test the trimmed length, so a body holding only a line break counts as empty too. I avoid the newer string helper for blank text because older Unity runtimes may lack it.

I keep the classification in one private helper that runs after ParseXml has thrown, rather than checking the body first and calling Fail from inside the try block. A Fail raised inside that block could throw and be caught by the same catch, giving two failures for one response. Describing the error afterwards leaves a single Fail call on the parsing path, followed by a return.

ParseXml could instead throw a new exception type with a friendly message, but it is public, and a test feeds it a VAST file directly. Its exceptions are part of what callers can observe, so I leave its behaviour alone and only document that malformed XML leaves it as an XmlException. The distinction in the helper rests on that, so it deserves a comment where somebody might otherwise wrap the call.

Reading el.text stays within the guarded part, since the property itself may throw and today that ends in Fail. The local body starts as null, so a null in the helper means that the text could not be read or was null to begin with. Both give "has no readable text" along with the full exception, because there is nothing else to show. An error that is not an XmlException, on a body with content, most likely comes from the VAST conversion. That message says so and keeps the stack trace, which is useful there because the fault may be in our own code.

For the excerpt I use LineNumber and LinePosition, both counted from one, and zero when the exception carries no position. The helper walks to the start of the reported line, adds the column less one, and clamps to the body's length. It then takes up to 80 characters beginning 40 before that point. In a one-line body of 5000 characters with an error at position 3001, the offset is 3000 and the window starts at 2960. With line and position both zero the window simply starts at the beginning of the body.

I considered quoting only the reported line, but a truncated document that ends in a line break is reported on its last, empty line, so the quotation would be blank. A window over the whole body shows the tail of what arrived, which is how truncation is recognised. Line breaks inside the window become spaces to keep the message on one line. For the truncated body "<VAST><Ad>" the excerpt is the full ten characters.

Success needs more care. Moving it out of any try block would be tidy, but an exception from a listener would then escape into the loader, and Fail would no longer follow. Something upstream probably depends on that Fail to move on to the next source. So Success gets its own try block, an exception there still ends in Fail, and only the text differs: the response was parsed but handling it failed. A null result from ParseXml is still passed to Success exactly as before, since deciding what a missing ad means is not this handler's job.

The URL is now built into one local and used for the log line, the messages and the Get call, so they cannot disagree. It includes the preview value when there is one. The log line already prints that, though whether failure texts travel further than the log should still be checked. It is also worth checking that nothing compares the loader's text for equality, since it now has a prefix; the original msg remains intact at the end. The header comment says loader failures are forwarded unchanged, so it has to be reworded.

Tests should pin down one Fail per bad response and the distinguishing words for an empty body, plain text, a truncated document and a loader failure, with the URL in each. One more should make a success listener throw and assert that Fail still follows with the handling message. Assertions on the runtime's XML wording are best avoided. The existing check on the "no ad from DalrarelSource" log line and the direct ParseXml test should pass untouched.

@@ -1,9 +1,9 @@
 /*
  * Fetches ad data for an app id over HTTP and reports it through the base class's Success or Fail.
  * Request builds the URL and starts a Loader. On success it stores the response cookie, parses the
- * body as VAST XML with ParseXml and passes the resulting AdmanData on. Parse exceptions become
- * Fail messages, and loader failures are forwarded unchanged. ParseJson is a JSON parser marked
- * obsolete.
+ * body as VAST XML with ParseXml and passes the resulting AdmanData on. A failed request, an empty
+ * body, malformed XML, unreadable VAST and an exception from the Success handling each get their
+ * own Fail message, which names the requested URL. ParseJson is a JSON parser marked obsolete.
  */
 using System;
 using System.Text;
@@ -19,6 +19,11 @@
 /// </summary>
 public class DalrarelSource : AdmanSource {
     private static readonly string Tag = "DalrarelSource";
+
+    /// <summary>
+    /// The most characters of a malformed response that a Fail message quotes.
+    /// </summary>
+    private const int ExcerptLength = 80;
 
     public DalrarelSource(MonoBehaviour parent) : base(parent) {}
 
@@ -76,6 +81,11 @@
                               , new AdmanSettingsData (false, null));
     }
 
+    /// <summary>
+    /// Parses a VAST response body. A body that is not well-formed XML, a blank one included, leaves
+    /// as an XmlException; DescribeParseFailure relies on that to tell broken XML from VAST content
+    /// that cannot be converted.
+    /// </summary>
     public AdmanData ParseXml(String data) {
         XmlDocument xml = new XmlDocument();
         // With no resolver, LoadXml does not fetch external DTDs or entities referenced by the
@@ -88,6 +98,47 @@
         return VastXml.ParseXmlAdData(entries);
     }
 
+    /// <summary>
+    /// Builds the Fail message for a response that arrived but could not be parsed. A null body
+    /// means that there was no text to parse or that reading it failed.
+    /// </summary>
+    private static string DescribeParseFailure (string url, string body, Exception error) {
+        string prefix = Tag + ", response from " + url;
+        if (body == null) {
+            return prefix + " has no readable text: " + error;
+        }
+        if (body.Trim ().Length == 0) {
+            return prefix + " is empty";
+        }
+        XmlException xmlError = error as XmlException;
+        if (xmlError != null) {
+            // The text near the fault says more about a malformed response than a stack trace.
+            return prefix + " is not well-formed XML: " + xmlError.Message
+                + " Near: \"" + Excerpt (body, xmlError.LineNumber, xmlError.LinePosition) + "\"";
+        }
+        return prefix + " could not be read as VAST: " + error;
+    }
+
+    /// <summary>
+    /// Returns the part of body around a line and position, both counted from 1. Zeros, as in an
+    /// XmlException without a position, give the start of the body.
+    /// </summary>
+    private static string Excerpt (string body, int line, int position) {
+        int offset = 0;
+        for (int i = 1; i < line; i ++)
+        {
+            int lineEnd = body.IndexOf ('\n', offset);
+            if (lineEnd < 0) {
+                break;
+            }
+            offset = lineEnd + 1;
+        }
+        offset = Math.Min (offset + Math.Max (position - 1, 0), body.Length);
+        int start = Math.Max (0, offset - ExcerptLength / 2);
+        int length = Math.Min (ExcerptLength, body.Length - start);
+        return body.Substring (start, length).Replace ('\r', ' ').Replace ('\n', ' ').Trim ();
+    }
+
     public override void Request (AdmanId admanId, UserId userId, string preview) {
         StringBuilder builder = new StringBuilder ();
         builder.Append (Url);
@@ -96,26 +147,38 @@
         if (preview != null) {
             builder.Append ("?preview=" + preview);
         }
-        Debug.Log(String.Format("{0}, {1}", Tag, builder.ToString()));
+        string url = builder.ToString ();
+        Debug.Log(String.Format("{0}, {1}", Tag, url));
 
         Loader loader = new Loader (parent);
         loader.OnSuccess += delegate (WWW el) {
             // The cookie is stored before parsing, so it is kept even when the body fails to
             // parse.
             SetCookie (el);
+            string body = null;
+            AdmanData data;
             try
             {
-                AdmanData data = ParseXml(el.text);
+                body = el.text;
+                data = ParseXml(body);
+            } catch (Exception e) {
+                Fail (DescribeParseFailure (url, body, e));
+                return;
+            }
+            // An exception from the Success handling still ends in Fail, but is not blamed on the
+            // response.
+            try
+            {
                 Success (data);
             } catch (Exception e) {
-                Fail (Tag + ", request failed: " + e);
+                Fail (Tag + ", response from " + url + " was parsed but handling it failed: " + e);
             }
         };
         loader.OnFail += delegate (string msg) {
-            Fail (msg);
+            Fail (Tag + ", request to " + url + " failed: " + msg);
         };
         // Both handlers are attached before Get starts the request.
-        loader.Get (builder.ToString ());
+        loader.Get (url);
     }
 }
 }
